Deserialize already treats the stored "CartLine" entry as optional. Serialize only writes that entry when the analytics setting includes base properties. DeserializeFromBson does not allow for this. It always indexes the document for "CartLine" and calls ToString on the result.

For documents written with the custom-only layout, or holding a null cart line, reading a cart line back from stored BSON fails outright instead of producing the product, price, name and quantity. The BSON path should accept a missing or null cart line entry and leave CartLine null, as Deserialize already does.

The class writes one cart line into a custom values dictionary and reads it back in two ways. Serialize always writes the four scalar keys "Product", "Quantity", "Price" and "ProductName". It then hands CartLine to AddEntityToEventDictionary. The comment there says the "CartLine" key is written only when the setting includes base properties. The class header says the same setting chooses between "CartLine", "Custom" or both. So a document with no "CartLine" key is a normal result of Serialize, not a corrupt one.

Deserialize accepts this. It reads CartLine through GetOptionalCustomValueAsObject, and its comment says a missing key or a null value gives null without logging. DeserializeFromBson, the second way back, does not match. It indexes cartLineCustomValue["CartLine"] with no check. It then calls serializedCartLine.ToString() on the dynamic result and feeds that text to JsonConvert.DeserializeObject<CartLine>.

This breaks in two ways, and both come from the code as it stands. If the key is absent, the indexer on the stored document probably throws a KeyNotFoundException, since dictionary-backed documents behave that way. If the key is present but holds null, the dynamic call to ToString on a null reference fails at runtime binding. Either way the exception escapes DeserializeFromBson. The scalar fields it already assigned are lost to the caller.

The cart lines container calls data.DeserializeFromBson(cartline) for each stored line. So one line saved under the custom-only layout probably stops the whole collection from loading. The same container also uses data.Deserialize(customValue) for the dictionary path, which already copes. The two paths should agree on what counts as optional, and today they do not.

Two examples show the difference. Take a stored document with Product "P1", Price "10", ProductName "Pen", a Quantity entry whose _v is 2, and no CartLine entry. Today ProductId, Price, ProductName and Quantity get set, and then the CartLine indexer throws, so the call fails. After the fix the same document gives ProductId "P1", Price "10", ProductName "Pen", Quantity 2 and CartLine null. Now take the same document with CartLine present but null. Today ToString on the null dynamic value throws. After the fix CartLine is again null. A document whose CartLine entry holds serialized JSON still parses into a new CartLine as before.

The fix needs two steps. First, fetch an entry that may be missing without throwing. Second, turn a possibly null stored value into a CartLine. I am adding two small private static helpers for this. One indexes the dynamic document and turns a KeyNotFoundException into null. The other returns null for a null value or for text that is empty or whitespace, and otherwise calls JsonConvert.DeserializeObject<CartLine> on the text exactly as today. KeyNotFoundException comes from System.Collections.Generic, which the file already imports. JsonConvert is already in use, so no new import is needed.

I could instead check the key first with Contains or ContainsKey. But the parameter is dynamic, and I cannot be sure which of those the runtime type offers. Calling a member it lacks would trade one binder failure for another. The indexer is the one operation the method already depends on, so catching the indexer's own missing-key exception assumes nothing new about the document type. I keep the catch narrow. Any other failure, such as malformed JSON in a present CartLine entry, should still surface as it does today, because that means the data is actually damaged rather than optional.

I am also not turning the string fields or Quantity into optional reads. Serialize always writes those keys, and Deserialize reads them as mandatory. Making them tolerant here would make the BSON path looser than the dictionary path rather than matching it. Quantity keeps its cast of quantityValue._v to decimal unchanged. The string fields keep their "as string" conversions.

One detail about dynamic dispatch matters here. Passing cartLineCustomValue to the first helper makes the call dynamically bound, because the argument is dynamic. The runtime binder resolves it in the context of this class, so a private static method is reachable. I assign the result to a variable typed object. The call to the parsing helper is then statically bound, and the null check and ToString run on a plain object, not through the binder. That static call is what removes the null-reference binding failure.

Treating empty or whitespace text as null is a small extra guard, not a change of meaning. Such text would never have parsed into a useful CartLine anyway. For JSON text the literal "null" still goes to DeserializeObject, which returns null for it, so that case also ends with CartLine null.

Nothing callers see changes for documents that already loaded. Documents with a serialized CartLine give the same object as today. The scalar fields are assigned in the same order from the same keys, and the method's signature and internal visibility stay the same. The only visible difference is that documents which used to throw now load with CartLine null. Nothing about the stored format or the setting changes. Serialize is untouched.

Two comments need updating so they stay true. The class header says DeserializeFromBson reads the same keys from a dynamic document; I extend it to say that a missing or null CartLine entry leaves CartLine null there too. The summary on DeserializeFromBson gets the same note. The inline comment above the JSON parse currently says the stored entry is always turned into text and parsed. I reword it to say this happens only when the entry is present.

A test should pin down four cases for DeserializeFromBson. A document without a CartLine key should load with CartLine null and the four scalars set. A document whose CartLine is null should do the same. A document with valid serialized CartLine JSON should still give a populated CartLine. Finally, a document with malformed CartLine text should still throw, which confirms the narrower catch does not hide real corruption. A check that a missing Quantity still fails would confirm that Quantity stays mandatory.

@@ -3,7 +3,8 @@
  * product name from a cart line and keeps a base-type CartLine. Serialize writes the four scalar
  * values, then passes the CartLine to the base class, which uses a setting to decide whether it
  * goes under "CartLine", "Custom" or both. Deserialize reads the scalars as mandatory values and
- * the CartLine as optional, and DeserializeFromBson reads the same keys from a dynamic document.
+ * the CartLine as optional, and DeserializeFromBson reads the same keys from a dynamic document,
+ * where a missing or null CartLine entry likewise leaves CartLine null.
  */
 namespace Sitecore.Commerce.AnalyticsData
 {
@@ -113,7 +114,8 @@
 
     /// <summary>
     /// Indexes a dynamic document by the same keys Serialize writes; the string fields use "as
-    /// string", so a value that is not a string becomes null instead of throwing.
+    /// string", so a value that is not a string becomes null instead of throwing. The "CartLine"
+    /// entry is optional, as in Deserialize: a missing or null entry leaves CartLine null.
     /// </summary>
     internal void DeserializeFromBson(dynamic cartLineCustomValue)
     {
@@ -125,10 +127,54 @@
       // Quantity is taken from the _v member of the stored value and cast to decimal before it is
       // assigned to the decimal property.
       this.Quantity = (decimal)quantityValue._v;
-      var serializedCartLine = cartLineCustomValue["CartLine"];
 
-      // The stored CartLine entry is turned into text and parsed as JSON into a new CartLine.
-      this.CartLine = JsonConvert.DeserializeObject<CartLine>(serializedCartLine.ToString());
+      // Serialize writes the "CartLine" key only when the setting includes base properties, so a
+      // document stored with the custom layout alone has no such entry.
+      object serializedCartLine = GetOptionalBsonValue(cartLineCustomValue, "CartLine");
+
+      // When present, the stored CartLine entry is turned into text and parsed as JSON into a new
+      // CartLine; a missing or null entry leaves CartLine null.
+      this.CartLine = ParseSerializedCartLine(serializedCartLine);
+    }
+
+    /// <summary>
+    /// Gets the value stored under the specified key of a dynamic document, or null when the
+    /// document has no such key.
+    /// </summary>
+    /// <param name="document">The dynamic document.</param>
+    /// <param name="key">The key.</param>
+    /// <returns>The stored value, or null when the key is missing.</returns>
+    private static object GetOptionalBsonValue(dynamic document, string key)
+    {
+      try
+      {
+        return document[key];
+      }
+      catch (KeyNotFoundException)
+      {
+        return null;
+      }
+    }
+
+    /// <summary>
+    /// Parses a stored cart line entry as JSON into a new <see cref="CartLine" />.
+    /// </summary>
+    /// <param name="serializedCartLine">The stored cart line entry.</param>
+    /// <returns>The parsed cart line, or null when the entry is null or its text is empty.</returns>
+    private static CartLine ParseSerializedCartLine(object serializedCartLine)
+    {
+      if (serializedCartLine == null)
+      {
+        return null;
+      }
+
+      var text = serializedCartLine.ToString();
+      if (string.IsNullOrWhiteSpace(text))
+      {
+        return null;
+      }
+
+      return JsonConvert.DeserializeObject<CartLine>(text);
     }
   }
 }
